When a single text-capable shape is selected, the slide number ribbon command always puts the number inside that shape. An author who wants the number in its own text box must first clear the selection, which is easy to forget and leaves an unwanted reference in a title or caption. Holding Shift alone while running the command should start adding a new text box even though such a shape is selected. If text is being edited, the number should still go into that text, and without Shift or with other modifier combinations everything should behave as it does today.

OnExecute has two outcomes. If ReferenceShapesSelected returns true, it calls InsertReference with VariableGuid and TransactionName and returns. Otherwise it closes the ribbon popups and calls Stage.StartAdd with AddShape as the callback. The choice depends entirely on the editing state and the selection, so the user has no way to ask for the second outcome while the first one applies.

ReferenceShapesSelected combines two different situations. It is true when EditingText is true, and it is also true when FormatterContext.Shapes.Count is 1 and that shape has both CanReference and CanInlineEdit. In the first case the author has put the caret somewhere, which is a deliberate choice of position. In the second case the shape may simply be the last thing the author clicked, so treating it as the target is only a guess. That guess is a sensible default, but it needs an override.

I want the override to be a gesture made at the moment of execution, not a stored setting. The need varies from one insertion to the next, and a project option would just move the extra step somewhere else. OnExecute does receive a values array, but using it would require every caller that wants the behaviour to pass something, and a user clicking the ribbon button would gain nothing. Reading the keyboard state through Control.ModifierKeys works for a click without any change to how the command is invoked.

The key should be Shift, and it should be the only modifier held. Comparing ModifierKeys for equality with Keys.Shift is stricter than testing whether the Shift bit is set, and the difference matters. If the command is ever run from a Ctrl+Shift shortcut, a bit test would turn every use of that shortcut into a request for a new text box. With equality, Ctrl+Shift yields a combined value that differs from Keys.Shift, so the default remains in force.

Text editing should win over Shift. The caret is an explicit position, and Shift is often held during editing for reasons unrelated to this command. There is also a practical reason: starting a stage add in the middle of an edit would raise the question of which text receives the reference afterwards. I therefore check EditingText first and return true immediately, so the modifier is consulted only when a suitable shape is selected and no text is being edited.

Take one selected shape with CanReference and CanInlineEdit both true, and EditingText false. Today the condition evaluates to true whether or not Shift is down, so the reference goes into that shape. With the new condition and no modifier, the shape test is true and NewTextBoxRequested is false, so the result is still true and the reference goes into the shape. With Shift alone, the result is false and execution reaches Stage.StartAdd. If EditingText is true instead, the answer is true in every one of these cases.

Now take two selected shapes. The count test fails today, so the command starts a stage add, and it keeps doing so with or without Shift. This case also shows that the add path already runs while shapes are selected, so Shift does not introduce a new kind of state there. The same callback handles the new text box. It still has to be checked on the real stage that the formatter context moves to the new shape when one capable shape was selected beforehand, because that exact starting point does not reach the callback today.

I split the old predicate in two. One method answers whether the single selected shape can take the reference, and the other decides whether the command uses the current target at all. Keeping the Shift test out of the shape check leaves that check a plain statement about the selection, with the same count and capability conditions as before. The deciding method sits next to it and reads as the policy: editing first, then the shape unless a new text box is requested. The header comment also needs the exception, since it says that a single suitable shape always receives the reference straight away.

Other code is affected only through OnExecute. RibbonInsertSlideNumberDialogCommand calls base.OnExecute, so it gains the gesture as well, with Shift read at the time of that call. RibbonReferenceCommand and the context menu provider call the static InsertReference directly, which never consults the modifier, so their insertions are unaffected. The one difference an existing user could notice is that a Shift-click with a single capable shape selected now starts an add instead of filling that shape.

Tests should pin down the decision itself. With one capable shape selected, no modifier inserts, Shift alone starts an add, and Ctrl+Shift inserts. With text being edited, Shift still inserts. With two shapes, or with one shape that lacks either capability, the add starts regardless of the keys. Because ModifierKeys reads live keyboard state, these are probably easiest to cover in a UI-level test or by hand.

@@ -1,6 +1,7 @@
 /*
  * Base ribbon command for inserting slide-number variables. Execute inserts a reference straight
- * away when text is being edited or a single shape that can take a reference is selected.
+ * away when text is being edited or a single shape that can take a reference is selected. Holding
+ * Shift alone passes over the selected shape, but never over text that is being edited.
  * Otherwise it closes the ribbon popups and starts a stage add, whose callback creates a text box
  * on the current slide inside an undo group and then inserts the reference. Subclasses override
  * the variable, the transaction name, the labels and the image.
@@ -17,6 +18,7 @@
 using Zaldaren.Windows.Forms;
 using Zaldaren.Windows.Forms.Commands;
 using Zaldaren.Windows.Forms.Ribbon;
+using WinForms = System.Windows.Forms;
 
 namespace ElbeLia.Commands.SlideNumberCommands;
 
@@ -68,6 +70,14 @@
             : SlideNumbers.SlideNumberVariables.MenuSlideNumberVariableGuid;
 
     /// <summary>
+    /// True while Shift is the only modifier key held, which asks for a separate text box even
+    /// though a shape is selected. Combinations such as Ctrl+Shift do not count, so a keyboard
+    /// shortcut that contains Shift keeps the default behaviour.
+    /// </summary>
+    private static bool NewTextBoxRequested =>
+        WinForms.Control.ModifierKeys == WinForms.Keys.Shift;
+
+    /// <summary>
     /// Built on first access and reused until Dispose clears it.
     /// </summary>
     public IRibbonPopup Popup => popup ??= new InsertSlideNumberPopup();
@@ -82,15 +92,16 @@
     protected override void OnExecute(params object[] values)
     {
         // When there is already a text target, the reference goes in directly and no new shape is
-        // created.
-        if (ReferenceShapesSelected())
+        // created, unless the user holds Shift to ask for a separate text box.
+        if (ShouldInsertIntoCurrentTarget())
         {
             InsertReference(VariableGuid, TransactionName);
             return;
         }
 
         ((Zaldaren.Design.UI.MainForm)MainForm).Ribbon.CloseAllPopups();
-        // AddShape is handed to the stage as the callback for the new shape.
+        // AddShape is handed to the stage as the callback for the new shape. With Shift held this
+        // point is also reached while a shape that could take the reference is selected.
         Stage.StartAdd(AddShape, null);
     }
 
@@ -134,13 +145,30 @@
         InsertReference(VariableGuid, TransactionName);
     }
 
-    private static bool ReferenceShapesSelected()
-    {
-        // True during in-place text editing. Otherwise true only for exactly one selected shape
-        // that can both take a reference and be edited inline, so two selected shapes give false.
-        return EditingText || (FormatterContext.Shapes.Count == 1 &&
-                               FormatterContext.Shapes[0].CanReference &&
-                               FormatterContext.Shapes[0].CanInlineEdit);
+    /// <summary>
+    /// Decides whether the reference goes into the edited text or the selected shape instead of
+    /// into a new text box.
+    /// </summary>
+    private static bool ShouldInsertIntoCurrentTarget()
+    {
+        // The caret is an explicit position, so text being edited takes the reference whatever
+        // keys are held.
+        if (EditingText)
+        {
+            return true;
+        }
+
+        // The modifier matters only when there is a suitable shape to pass over.
+        return SingleReferenceShapeSelected() && !NewTextBoxRequested;
+    }
+
+    private static bool SingleReferenceShapeSelected()
+    {
+        // True only for exactly one selected shape that can both take a reference and be edited
+        // inline, so two selected shapes give false.
+        return FormatterContext.Shapes.Count == 1 &&
+               FormatterContext.Shapes[0].CanReference &&
+               FormatterContext.Shapes[0].CanInlineEdit;
     }
 
     /// <summary>
